AlarmEvent keeps the order of its serialized fields by hand in two places, once for writing and once for reading, and only the comment at the top warns that they must match. If a field is added or moved on one side alone, every later value is read from the wrong place, and the compiler says nothing. Each field's position in the stream should be stated once and hold for both directions. The stream layout must stay exactly as it is, existing users of the event must notice nothing, and handling an alarm event must not allocate more than it does today.

SerializeInternal writes Server, AlarmRule, Parameter, Date and IsActive and then calls the base method. DeserializeInternal repeats the same five steps as reads and then calls its own base method. The two lists agree today, so nothing is broken for current data. The weakness is that the agreement rests on whoever touches the class next, and the header comment admits it by asking for a new field to go in at the same position in both methods.

I look at this code first as something that runs for every alarm event sent to a client, and ask whether it can simply do less. It can't do much less: the five calls hand their values straight to the writer or reader, and whatever real cost there is probably sits inside WriteObject and ReadObject. Writing fewer bytes would mean a different stream, which the other end could not read. So speed is a constraint here and not the goal: the useful work is on the order itself, without making each event dearer.

The kind of mistake I want to rule out is easy to picture. Suppose someone swaps Date and IsActive on the reading side only. ReadBoolean then consumes the start of what Write(Date) produced, and ReadDateTime begins partway through the date and runs on over the flag. The base class data that follows is read from whatever position that leaves. Depending on the values this either throws far from the cause or yields an alarm with a nonsense date and a wrong active state. Both methods compile cleanly throughout.

My answer is one ordered table, SerializedFields, in which every entry holds the write and the read of a single field side by side. SerializeInternal walks the table calling Write, DeserializeInternal walks the same table calling Read. The order is then the order of the array, and there is no second list that could drift. Someone adding a field adds one entry, and since the SerializedField constructor takes both delegates, leaving out the read or the write no longer compiles.

I consider a single transfer method that takes both a writer and a reader and uses whichever is present. It would need a generic helper around ReadObject, and any type constraint on that method would have to be repeated there, which I'd have to check first. Parameter is also an auto-property, so it can't be passed by reference. Lambdas that make the same calls as today, with the same concrete type arguments, avoid both problems.

Another option is to put a field count or a marker into the stream so that a mismatch is detected at run time. That changes what goes over the wire between task server and clients, and it only reports the mistake instead of preventing it. I leave the layout alone: same values, same calls, same sequence, with the base data still last.

On cost, the table is a static readonly array, so the array, its entries and their delegates are created once for the type and not per event. The lambdas capture nothing; the event comes in as an argument. A foreach over an array needs no enumerator object either. What remains is one delegate call per field, which should be negligible next to writing a server configuration or an alarm rule. I don't claim this makes serialization faster, only that it adds no allocation per event.

Take the start of an alarm: a server, a rule, trigger window parameters, the date 2024-03-05 14:30 and true. The present lines call WriteObject three times, then Write with the date, then Write with true, then the base method. The new loop makes those same calls in that order, because the entries stand in that order. Reading gives back the three objects, 2024-03-05 14:30 and true, exactly as before.

The stop case matters as well, because the handler that stops an alarm rule raises the event with null parameters and false. Today that null goes straight into WriteObject, and it still does, since the entry passes e.Parameter on without looking at it. The read assigns whatever ReadObject returns for it. I add no null handling, because any special case there could alter the stream. The alarm window checks Parameter for null before using it, and that keeps working.

Initialization order deserves a thought, because the reading method is probably called from the base class's deserialization constructor, before the derived constructor body runs. An instance table would make me think about that; a static one does not, as the runtime initializes it before its first use. The entries assign to the event they are given, so two events being read at the same time share only the read-only table and never each other's values.

Parameter keeps its private setter. The read entry is a lambda inside AlarmEvent, so it may use that setter. The comment there says only the constructor and DeserializeInternal assign the property, and since the assignment now stands in the table, the comment has to say so. The header comment changes too: it should send the next maintainer to the table, and warn that moving an entry changes the stream for both ends. The public names and their types remain, so code that reads AlarmRule, Date or IsActive needs no change.

One small difference shows up only while debugging: an exception from the reader or writer passes through a lambda frame before it reaches the method. Its type and message are untouched, because nothing catches or wraps it.

A test should round-trip one event with parameters and one with null parameters, checking all five values and something from the base data, so that a wrong end position is noticed. Since a table reordered as a whole still round-trips happily, a second test should compare the written bytes with a stored sample from the present layout. That one guards against the remaining mistake, where both directions agree with each other but no longer with an older peer.

@@ -1,8 +1,8 @@
 /*
  * Event carrying a server, an alarm rule, trigger window parameters, a date supplied by the caller
- * and an active flag. SerializeInternal writes these fields first and the EventDataBase data last.
- * DeserializeInternal reads in exactly the same order, so a new field must be added at the same
- * position in both methods.
+ * and an active flag. The SerializedFields table defines the stream order of these fields for both
+ * SerializeInternal and DeserializeInternal; the EventDataBase data always comes last. A new field
+ * needs one entry in that table. Moving an entry changes the stream for both ends.
  */
 namespace GARVOLIX.MarshalObjects.Tasks.Events.ClientServer
 {
@@ -26,6 +26,29 @@
 
         #region Constants: Private
 
+        /// <summary>
+        /// The event's own fields in stream order. Built once for the type, so the lambdas must
+        /// work only on the event they are given.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField(
+                (e, bw) => bw.WriteObject(e.Server),
+                (e, br) => e.Server = br.ReadObject<MarshalConfigServer>()),
+            new SerializedField(
+                (e, bw) => bw.WriteObject(e.AlarmRule),
+                (e, br) => e.AlarmRule = br.ReadObject<MarshalAlarmRule>()),
+            new SerializedField(
+                (e, bw) => bw.WriteObject(e.Parameter),
+                (e, br) => e.Parameter = br.ReadObject<MarshalTriggerWindowParameters>()),
+            new SerializedField(
+                (e, bw) => bw.Write(e.Date),
+                (e, br) => e.Date = br.ReadDateTime()),
+            new SerializedField(
+                (e, bw) => bw.Write(e.IsActive),
+                (e, br) => e.IsActive = br.ReadBoolean())
+        };
+
         #endregion
 
         #region Properties: Public
@@ -33,7 +56,8 @@
         public MarshalConfigServer Server;
         public MarshalAlarmRule AlarmRule;
         /// <summary>
-        /// The private setter means only the constructor and DeserializeInternal assign this.
+        /// The private setter means only the constructor and the read entry in SerializedFields
+        /// assign this.
         /// </summary>
         public MarshalTriggerWindowParameters Parameter { get; private set; }
         /// <summary>
@@ -42,6 +66,27 @@
         /// </summary>
         public DateTime Date;
         public bool IsActive;
+
+        #endregion
+
+        #region Types: Private
+
+        /// <summary>
+        /// Keeps the write and the read of one field together.
+        /// </summary>
+        private sealed class SerializedField
+        {
+            public readonly Action<AlarmEvent, CustomBinaryWriter> Write;
+            public readonly Action<AlarmEvent, CustomBinaryReader> Read;
+
+            public SerializedField(
+                Action<AlarmEvent, CustomBinaryWriter> write,
+                Action<AlarmEvent, CustomBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
 
         #endregion
 
@@ -70,11 +115,10 @@
 
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
-            bw.WriteObject(Server);
-            bw.WriteObject(AlarmRule);
-            bw.WriteObject(Parameter);
-            bw.Write(Date);
-            bw.Write(IsActive);
+            foreach (SerializedField field in SerializedFields)
+            {
+                field.Write(this, bw);
+            }
 
             base.SerializeInternal(bw);
         }
@@ -95,13 +139,11 @@
 
         protected override void DeserializeInternal(CustomBinaryReader br)
         {
-            Server = br.ReadObject<MarshalConfigServer>();
-            AlarmRule = br.ReadObject<MarshalAlarmRule>();
-            Parameter = br.ReadObject<MarshalTriggerWindowParameters>();
-            Date = br.ReadDateTime();
-            // This is the last of the event's own fields; the base class data follows in the
-            // stream.
-            IsActive = br.ReadBoolean();
+            // The event's own fields come first; the base class data follows in the stream.
+            foreach (SerializedField field in SerializedFields)
+            {
+                field.Read(this, br);
+            }
 
             base.DeserializeInternal(br);
         }
